When a property holds a colour that is not one of the standard colours, the drop-down colour list has no entry for it and highlights the default instead. The list then reports the default as the selected colour, so just opening and closing it can lose the user's colour. The list should offer the property's present colour, with its name and swatch, and report it faithfully.

The constructor of VeeColorControl treats two different situations as one. A current index equal to the default belongs on the default row, and that is right. An index too large for the list, tested by currentColorIndex + 1 >= Items.Count, goes to the same row, and there the information is gone: SelectedColorIndex turns row 0 into m_defaultColorIndex, so nothing remembers what the property really held. The editor that opens this list probably reads the selection once it closes, whether or not the user picked anything, which makes the fallback a quiet overwrite and not merely an odd highlight.

Take 16 standard colours, a default of 3 and a current index of 20. The list has 17 items, 21 >= 17 holds, row 0 is selected and SelectedColorIndex gives 3. With a default of -1 the same colour comes back as -1. Under the new lines the default test fails, the size test succeeds, and a further row is appended at position 17 and selected. Since 17 is greater than the standard count of 16, SelectedColorIndex gives 20. An ordinary index such as 5 still selects row 6 and reads back as 5.

I considered leaving nothing selected for such a colour, but that is already how the control shows that no colour is chosen, so it would swap one wrong answer for another. Adding the colour to the shared standard table is worse: DotNetVeeColorComboBox reads that same table, and one property's colour would leak into other lists. A row belonging to this one control, placed after the standard ones, leaves all existing row numbers alone.

The extra row breaks the rule that row r means index r - 1, so the control has to keep the real index in a field, and both the getter and the drawing code have to recognise the row. I test for a row greater than the standard count, which the unselected value of -1 never satisfies, so that case still yields -2. For drawing, the row asks the native code for its RGB just as a real default does, because it has no entry in the standard table. Its text comes from the same two-call native name lookup used elsewhere. The default comparison comes first, so a non-standard colour that is also the default stays on row 0 and isn't listed twice.

A test should use an index well above the standard count and check that one extra item exists, that it is selected, and that SelectedColorIndex returns the index passed in. An index exactly equal to the count is a weak check for the getter, since r - 1 happens to give the right answer there. It is also worth pinning that a non-standard default adds no row, that choosing a standard row while the extra one is present still gives r - 1, and that the extra row paints without error.

@@ -88,8 +88,9 @@
         /// <summary>
         /// Builds the rows and sets the starting selection. Row 0 is the default entry: blank when
         /// the default is -1, or "&lt;name&gt; (Default)" otherwise. One row per standard colour
-        /// follows, in table order. The row for currentColorIndex is then selected; -1 leaves
-        /// nothing selected.
+        /// follows, in table order. A current colour that is neither the default nor a standard
+        /// colour gets one more row at the end. The row for currentColorIndex is then selected; -1
+        /// leaves nothing selected.
         /// </summary>
         public VeeColorControl(int currentColorIndex, int defaultColorIndex)
         {
@@ -131,34 +132,52 @@
             //Now set the highlight on the property value
             if (currentColorIndex != c_NoColorIndex)
             {
-                // A current index that is the default, or one too large to appear in the list,
-                // highlights the default entry instead. For example, with 16 standard colours the
-                // list has 17 items, so index 16 or more falls back to the default.
-                if (currentColorIndex == defaultColorIndex || currentColorIndex + 1 >= Items.Count)
+                if (currentColorIndex == defaultColorIndex)
                 {
                    //===========
                    //highlight default value
                    SelectedIndex = c_DefaultValue;
                    return;
                 }
+                // An index too large for the standard rows gets its own row at the end. For
+                // example, with 16 standard colours the list has 17 items, so index 16 or more is
+                // added as row 17.
+                if (currentColorIndex + 1 >= Items.Count)
+                {
+                    m_customColorIndex = currentColorIndex;
+                    int nameLength = VeerunNativeMethods.propNameForVeeColorIndex(currentColorIndex, null, 0);
+                    StringBuilder customName = new StringBuilder(nameLength);
+                    VeerunNativeMethods.propNameForVeeColorIndex(currentColorIndex, customName, nameLength);
+                    SelectedIndex = Items.Add(customName.ToString());
+                    return;
+                }
                 // The row is the index plus one because row 0 is the default entry; index 3
                 // selects row 4.
                 SelectedIndex = currentColorIndex + 1;
             }
         }
+
+        // The colour index behind the extra last row; -1 when the list has no such row.
+        int m_customColorIndex = c_NoColorIndex;
+
         //===========
         //Custom property 
         public int SelectedColorIndex
         {
             get
             {
-                // Reverses the row numbering: row 0 gives the stored default index and row r gives
-                // r - 1. With no selection SelectedIndex is -1, which yields -2, so VeeColorEditor
-                // checks SelectedIndex before reading this.
+                // Reverses the row numbering: row 0 gives the stored default index, the extra row
+                // after the standard colours gives the stored custom index, and any other row r
+                // gives r - 1. With no selection SelectedIndex is -1, which yields -2, so
+                // VeeColorEditor checks SelectedIndex before reading this.
                 int index = this.SelectedIndex;
                 if (index == c_DefaultValue)
                 {
                     return m_defaultColorIndex;
+                }
+                if (index > StandardColorInfoCollection.Count)
+                {
+                    return m_customColorIndex;
                 }
                 return index - 1;
             }
@@ -215,6 +234,11 @@
                     // Row 0 with a real default asks the native code for the RGB, since the
                     // default index is not looked up in the standard table here.
                     VeerunNativeMethods.propGetRgbOfColorIndex(m_defaultColorIndex, out red, out green, out blue);
+                }
+                else if (colorIndex > StandardColorInfoCollection.Count)
+                {
+                    // The extra row for a non-standard current colour has no table entry.
+                    VeerunNativeMethods.propGetRgbOfColorIndex(m_customColorIndex, out red, out green, out blue);
                 }
                 else
                 {
